When a remote metadata call fails in a way that calls for restoring the connection, the same call is repeated with no limit. A server that never recovers therefore keeps the process restoring until the stack runs out, and the caller never gets an error. After at most three restores the call should fail with the usual MetadataException, which should also say how many restores were made. An add whose reply cannot be read must not be sent again, because the object may already exist. Each request should leave one trace record holding its final reply.

The five private wrappers around `m_iOMI` all handle failure the same way. Each catches the exception, asks `NeedRestore` about it and, on a yes, calls `Restore` and then calls itself with the same arguments. Nothing counts how often this happens. The only ways out are a success, a failure that `NeedRestore` rejects, or an exception from `Restore` itself.

Suppose a server accepts a reconnect but then fails every request in the restorable way. `GetMetadataObjects` goes one frame deeper for each failure, and every frame stays inside its catch block while the next one runs. The caller sees a hang, and in the end a stack overflow, which .NET does not let anyone catch. The `MetadataException` that each wrapper builds with such care is never thrown in the one situation where its details matter most.

Recursion also spoils the trace. The finally block runs once per frame, innermost first. Take a `GetMetadataObjects` call for className `Tree` that fails once and then succeeds. The inner frame traces the real reply first, and then the outer frame traces `Tree` again with `rtXML` null, because only the inner call received anything. Read in order, that log says a good request was followed by an empty one, which is the reverse of what happened.

`AddMetadata` has one more problem. It cuts the new ID out of the reply inside the same try block as the remote call. If that parsing throws, the exception goes to `NeedRestore` like any other, and a yes would send the add a second time. By then the server has answered the first add and the object probably exists, so the repeat could create a duplicate. Whether `NeedRestore` would ever accept a string exception has to be checked, but the add should not depend on the answer.

I could put a counter into each wrapper, either as an extra parameter on the recursion or as a loop in each body. That would leave five copies of the same policy, and the five copies are the reason the missing limit is missing everywhere. An extra parameter would also change signatures that other parts of the provider use: the folder code calls `DoRequest` with a single query, and `DeleteMetadata` is called from the provider as well.

So I want one method that owns the policy, `CallWithRestore`. It takes the call's name, the call itself as a delegate, and the arguments worth attaching to a failure. It runs the delegate in a loop. On a failure it either builds the exception or leaves the catch block, counts one restore, calls `Restore` and goes round again. The stack no longer grows with the number of failures, and the wrappers keep their signatures.

The delegate reads `m_iOMI` each time it runs, just as the recursive call did. That matters because `Restore` probably replaces the connection object. Passing the interface in as an argument would pin the old one. I write anonymous methods and a small private delegate type, so that nothing depends on a newer language version or an extra assembly. Capturing the local reply variable and handing it over as an `out` argument is legal, because it is a local and not itself an `out` parameter.

The limit is three restores, which means up to four attempts. One restore covers a dropped connection, and the others leave room for a server that is still starting. There is no pause between attempts today and I am not adding one. The constant sits beside the loop, where it is easy to change if practice shows three to be wrong.

With a server that fails every time, the present code never returns. Under the new loop the first failure arrives with `restores` at 0, then 1, then 2, and each of those leads to a restore. The fourth failure arrives with `restores` at 3, which equals the limit, so the exception is thrown with 3 under the `restores` key and the last failure as its inner exception. A failure that `NeedRestore` rejects straight away is reported after one attempt, with 0 under that key.

The exception otherwise stays what callers already handle: the `ProviderCall` code, the text `Call to GetMetadataObjects failed` or its counterpart for the other calls, the connection info, and then the same argument keys as before. `CreateCallFailure` builds it from name and value pairs. An exception thrown by `Restore` still leaves the wrapper unwrapped, as it does now, because `Restore` is called outside the loop's try block.

For the trace I leave the finally blocks in the wrappers, around the whole retried call. Each then runs once per request. The `Tree` example gives a single record with the actual reply, and a request that finally fails gives a single record with whatever reply variable is left, normally null. Attempts that failed and were recovered no longer leave a record of their own, and I accept that because those records carried no reply anyway.

In `AddMetadata` the parsing moves behind the remote call and its trace. A reply containing `Id="A5B6C7D8.B9000001"` still yields A5B6C7D8.B9000001. A short reply such as `<x/>` makes `Substring` throw: `IndexOf` gives -1, so the start is 3, and 17 characters are not there. That still becomes the `Call to AddMetadata failed` exception with repID, inXML and options, but it can no longer cause a second add. It has no `restores` entry, since the remote call itself succeeded. A long reply without any `Id=` still gives 17 meaningless characters, as it does now. That is a separate question and I leave it alone.

One thing remains to be checked. If `Restore` itself fetches metadata through one of these wrappers, the nested call has its own count, and a restorable failure there could start another `Restore`. The limit applies to each call and not to the provider as a whole, so it would not stop that kind of nesting. A shared counter would need state that outlives a call, and I would only add it if `Restore` turns out to work that way.

Tests should use a fake interface object that fails a chosen number of times. Three restorable failures followed by a success should return the reply after three restores and leave one trace record holding it. Four should throw, with `restores` equal to 3 and no fifth attempt. A rejected failure should throw after one attempt. An add with an unreadable reply should reach the fake exactly once. The remaining wrappers need one case each, to show that their argument keys still arrive on the exception.

@@ -24,34 +24,68 @@
 		#region External OMS calls
 
 		/// <summary>
+		/// How many times the connection is restored for one request before its failure is reported.
+		/// </summary>
+		private const int c_MaxRestoresPerCall = 3;
+
+		private delegate void RemoteCall();
+
+		/// <summary>
+		/// Runs call, and after each failure that NeedRestore accepts restores the connection and
+		/// runs it again, up to c_MaxRestoresPerCall times. Any other failure, or one past that
+		/// limit, becomes the exception built by CreateCallFailure, with the number of restores
+		/// made under "restores". An exception from Restore itself is passed on as it is.
+		/// </summary>
+		private void CallWithRestore(string callName, RemoteCall call, params string[] context) {
+			int restores = 0;
+
+			while ( true ) {
+				try {
+					call();
+					return;
+				}
+				catch ( Exception e ) {
+					if (restores == c_MaxRestoresPerCall || !NeedRestore(e)) {
+						MetadataException mde = CreateCallFailure(callName, e, context);
+						mde.Data["restores"] = restores;
+						throw mde;
+					}
+				}
+
+				restores++;
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Builds the ProviderCall MetadataException for a failed call, carrying connection info
+		/// and the call's arguments; context alternates argument names and values.
+		/// </summary>
+		private MetadataException CreateCallFailure(string callName, Exception cause, string[] context) {
+			MetadataException mde = new MetadataException(eErrorCode.ProviderCall, "Call to " + callName + " failed", cause);
+			DumpConnectionInfo(mde);
+			for (int i = 0; i < context.Length; i += 2)
+				mde.Data[context[i]] = context[i + 1];
+			return mde;
+		}
+
+		/// <summary>
 		/// Fetches metadata of type className through m_iOMI with c_OMSFlags and returns the raw
-		/// XML reply. A failure that NeedRestore accepts leads to Restore and a recursive repeat of
-		/// the same call, so each further qualifying failure restores and retries again. Any other
-		/// failure becomes a ProviderCall MetadataException carrying connection info, className and
-		/// options.
+		/// XML reply. Restoring and retrying is left to CallWithRestore; a failure it reports
+		/// carries className and options.
 		/// </summary>
 		private string GetMetadataObjects(string className, string options) {
 			string rtXML = null;
 			string outOptions = null;
 
 			try {
-				m_iOMI.GetMetadataObjects(null, className, out rtXML, "GARRETRA", c_OMSFlags, options);
-			}
-			catch ( Exception e ) {
-				if (NeedRestore(e)) {
-					Restore();
-					return GetMetadataObjects(className, options);
-				}
-
-				MetadataException mde = new MetadataException(GARRETRA.EC.Directory.Metadata.eErrorCode.ProviderCall, "Call to GetMetadataObjects failed", e);
-				DumpConnectionInfo(mde);
-				mde.Data["className"] = className;
-				mde.Data["options"] = options;
-				throw mde;
+				CallWithRestore("GetMetadataObjects", delegate {
+					m_iOMI.GetMetadataObjects(null, className, out rtXML, "GARRETRA", c_OMSFlags, options);
+				}, "className", className, "options", options);
 			}
 			finally {
-				// Runs on success, failure and retry alike; after a retry the outer call still
-				// traces here with rtXML null, since only the inner call received the reply.
+				// Runs once per request, on success and failure alike, however many attempts
+				// were made; rtXML is then the reply of the last one.
 				if (m_fTrace)
 					m_Trace.GetMetadataObjects(className, options, rtXML, outOptions);
 			}
@@ -60,67 +94,48 @@
 
 		/// <summary>
 		/// Adds inXML to repository repID with the trusted flag and returns the new object's ID cut
-		/// out of the reply.
+		/// out of the reply. Only the remote call is retried: once a reply has come the object may
+		/// exist, so a reply that cannot be read fails without a second add.
 		/// </summary>
 		private string AddMetadata(string repID, string inXML, string options) {
 			string outXML = null;
 			string outOptions = null;
-			string objID = null;
+			string[] context = { "repID", repID, "inXML", inXML, "options", options };
 
 			try {
-				m_iOMI.AddMetadata(inXML, repID, out outXML, "GARRETRA", c_TrustedOMSFlag, options);
-				// IndexOf finds the first "Id=" in any case, and +4 skips those three characters
-				// plus the opening quote; 17 characters are then taken, so a reply holding
-				// Id="A5B6C7D8.B9000001" yields A5B6C7D8.B9000001. Because this parsing sits
-				// inside the try, a failure here goes through the same restore check and wrapping
-				// as a failed call.
-				int start = outXML.IndexOf("Id=", StringComparison.OrdinalIgnoreCase) + 4;
-				objID = outXML.Substring(start, 17);
-			}
-			catch ( Exception e ) {
-				if (NeedRestore(e)) {
-					Restore();
-					return AddMetadata(repID, inXML, options);
-				}
-
-				MetadataException mde = new MetadataException(GARRETRA.EC.Directory.Metadata.eErrorCode.ProviderCall, "Call to AddMetadata failed", e);
-				DumpConnectionInfo(mde);
-				mde.Data["repID"] = repID;
-				mde.Data["inXML"] = inXML;
-				mde.Data["options"] = options;
-				throw mde;
+				CallWithRestore("AddMetadata", delegate {
+					m_iOMI.AddMetadata(inXML, repID, out outXML, "GARRETRA", c_TrustedOMSFlag, options);
+				}, context);
 			}
 			finally {
 				if (m_fTrace)
 					m_Trace.MetadataCall("AddMetadata", inXML, options, outXML, outOptions);
 			}
-			return objID;
-		}
-
-		/// <summary>
-		/// Sends an update of inXML with the trusted flag and discards the reply; a restorable
-		/// failure restores, retries by recursion and returns, and any other failure throws a
-		/// wrapped MetadataException holding the XML and options.
+
+			try {
+				// IndexOf finds the first "Id=" in any case, and +4 skips those three characters
+				// plus the opening quote; 17 characters are then taken, so a reply holding
+				// Id="A5B6C7D8.B9000001" yields A5B6C7D8.B9000001.
+				int start = outXML.IndexOf("Id=", StringComparison.OrdinalIgnoreCase) + 4;
+				return outXML.Substring(start, 17);
+			}
+			catch ( Exception e ) {
+				throw CreateCallFailure("AddMetadata", e, context);
+			}
+		}
+
+		/// <summary>
+		/// Sends an update of inXML with the trusted flag through CallWithRestore and discards the
+		/// reply; a reported failure is a wrapped MetadataException holding the XML and options.
 		/// </summary>
 		private void UpdateMetadata(string inXML, string options) {
 			string outXML = null;
 			string outOptions = null;
 
 			try {
-				m_iOMI.UpdateMetadata(inXML, out outXML, "GARRETRA", c_TrustedOMSFlag, options);
-			}
-			catch ( Exception e ) {
-				if (NeedRestore(e)) {
-					Restore();
-					UpdateMetadata(inXML, options);
-					return;
-				}
-
-				MetadataException mde = new MetadataException(GARRETRA.EC.Directory.Metadata.eErrorCode.ProviderCall, "Call to UpdateMetadata failed", e);
-				DumpConnectionInfo(mde);
-				mde.Data["inXML"] = inXML;
-				mde.Data["options"] = options;
-				throw mde;
+				CallWithRestore("UpdateMetadata", delegate {
+					m_iOMI.UpdateMetadata(inXML, out outXML, "GARRETRA", c_TrustedOMSFlag, options);
+				}, "inXML", inXML, "options", options);
 			}
 			finally {
 				if (m_fTrace)
@@ -136,20 +151,9 @@
 			string outOptions = null;
 
 			try {
-				m_iOMI.DeleteMetadata(inXML, out outXML, "GARRETRA", c_TrustedOMSFlag, options);
-			}
-			catch ( Exception e ) {
-				if (NeedRestore(e)) {
-					Restore();
-					DeleteMetadata(inXML, options);
-					return;
-				}
-
-				MetadataException mde = new MetadataException(GARRETRA.EC.Directory.Metadata.eErrorCode.ProviderCall, "Call to DeleteMetadata failed", e);
-				DumpConnectionInfo(mde);
-				mde.Data["inXML"] = inXML;
-				mde.Data["options"] = options;
-				throw mde;
+				CallWithRestore("DeleteMetadata", delegate {
+					m_iOMI.DeleteMetadata(inXML, out outXML, "GARRETRA", c_TrustedOMSFlag, options);
+				}, "inXML", inXML, "options", options);
 			}
 			finally {
 				if (m_fTrace)
@@ -159,26 +163,17 @@
 
 		/// <summary>
 		/// Passes a raw request straight to m_iOMI.DoRequest and returns its XML reply; unlike the
-		/// other wrappers it sends no flags or options, and only inXML is attached to the wrapped
-		/// exception.
+		/// other wrappers it sends no flags or options, so inXML is the only argument attached to
+		/// the wrapped exception.
 		/// </summary>
 		private string DoRequest(string inXML) {
 			string outXML = null;
 			string outOptions = null;
 
 			try {
-				m_iOMI.DoRequest(inXML, out outXML);
-			}
-			catch ( Exception e ) {
-				if (NeedRestore(e)) {
-					Restore();
-					return DoRequest(inXML);
-				}
-
-				MetadataException mde = new MetadataException(GARRETRA.EC.Directory.Metadata.eErrorCode.ProviderCall, "Call to DoRequest failed", e);
-				DumpConnectionInfo(mde);
-				mde.Data["inXML"] = inXML;
-				throw mde;
+				CallWithRestore("DoRequest", delegate {
+					m_iOMI.DoRequest(inXML, out outXML);
+				}, "inXML", inXML);
 			}
 			finally {
 				if (m_fTrace)
